A component instance that wraps another one always reports the wrapped instance's parent. When a wrapper stands at a different place in the instance tree than the instance it wraps, walking upwards from it leads to the wrong ancestor. A derived wrapper should be able to state its own parent when it is created, including having none. Wrappers that state nothing must keep reporting the wrapped instance's parent.

ComponentInstanceProxy keeps a single piece of state, the wrapped instance, and its only constructor takes just that. The Parent getter returns this.instance.Parent unconditionally. That is right for a wrapper that sits exactly where its inner instance sits, but not for one placed elsewhere in the tree. Parent is neither virtual nor backed by anything a derived class can set, so the best a subclass can do today is hide the property or implement the interface again. Both are easy to get wrong, because code holding the base type would still see the inner parent.

I want the position to be a choice made at construction. A second constructor takes the inner instance and the parent, and chains to the existing one so that the wrapped instance is still assigned in one place. Making Parent virtual would also work, but then every wrapper that needs this has to write its own field and override, and the position could change during the object's life. A settable property has the same drawback. With a constructor argument the answer is fixed from the start and the getter stays simple.

The delicate case is null. An instance at the top of a tree probably has a null parent, so null is a meaningful thing to ask for and cannot also mean that nothing was stated. I therefore keep a separate flag beside the parent reference, and the getter tests the flag, not the reference. Take an inner instance whose Parent is section A. Today any proxy over it returns A, whatever the wrapper's author intends. Afterwards a proxy built with only the inner instance still returns A, one built with section B returns B, and one built with an explicit null returns null where a plain null test would have fallen back to A.

Existing subclasses are unaffected. GeneratedTitleInstance derives from this class and probably passes only its inner instance to the base; that constructor keeps its signature, the flag stays false, and the getter takes the same path as before. Nested proxies work out as well: an outer proxy that states nothing asks its inner proxy, and so gets whatever parent that one was given. Since the new constructor does not check the inner instance either, a proxy with a null inner and its own parent would answer Parent without failing, while the delegating members would still fail.

Stating a parent is one-directional: the given parent is not told about the proxy, so its own children do not start to include it. I say so in the constructor's comment, because a caller could reasonably expect otherwise. Tests should pin the three outcomes above, A, B and null, read through both the class and IComponentInstance, plus the nested case. It is also worth asserting that the inner instance's own Parent is still A after a proxy with parent B has been built around it.

@@ -14,12 +14,32 @@
 	{
 		private IComponentInstance instance;
 
+		private IComponentInstance parent;
+
+		/// <summary>
+		/// Tells a parent given as null apart from no parent given at all.
+		/// </summary>
+		private bool hasOwnParent;
+
 		/// <summary>
 		/// No null check is made here; every member then fails on a null inner instance.
 		/// </summary>
 		public ComponentInstanceProxy(IComponentInstance inner)
 		{
 			this.instance = inner;
+		}
+
+		/// <summary>
+		/// Creates a proxy which stands at its own place in the instance tree: Parent returns the
+		/// given parent instead of the parent of the inner instance. A null parent means that the
+		/// proxy has no parent. The given parent is not changed, so its children do not start to
+		/// include the proxy.
+		/// </summary>
+		public ComponentInstanceProxy(IComponentInstance inner, IComponentInstance parent)
+			: this(inner)
+		{
+			this.parent = parent;
+			this.hasOwnParent = true;
 		}
 
 		/// <summary>
@@ -47,10 +67,18 @@
 
 		/// <summary>
 		///  Implements IComponentInstance..Parent
+		///  Returns the parent given at construction, if any, else the parent of the inner instance.
 		/// </summary>
 		public IComponentInstance Parent
 		{
-			get { return this.instance.Parent; }
+			get
+			{
+				if (this.hasOwnParent)
+				{
+					return this.parent;
+				}
+				return this.instance.Parent;
+			}
 		}
 
 		/// <summary>
